Request rounds in the scanner waste bus traffic and still miss units. Every round asks each address for all eleven PGNs, even those it has already sent or refused. A unit that appears after the last round starts is never asked, and a request whose send throws is lost yet counted in FramesSent.

Rounds should ask only for what is still open, pick up late units, retry failed sends a few times and count only successful ones. They should also give each unit time to answer, both between requests and before the next round. The log should show how many requests were queued, and the text report how often a silent PGN was asked. The JSON layout stays.

TrySendRequest builds a round blindly. When the queue is empty and the time has reached the next mark, it walks dsSa and enqueues every entry of RequestPgns for each address from 0 to 247. Nothing in that loop looks at what the scanner has already learned, although the report code later reads exactly that from x.Pgn and x.Acknowledgements. The knowledge exists; the planning step just ignores it.

Take four addresses, one of which has already sent 60928 and 65259 and has refused 65260 with code 1. Under the present lines every round queues 44 requests, including the three whose outcome is settled. With the new lines the round queues 41, and if the other three units answer everything, the following round holds only the 8 requests the first unit still owes. On a bus shared with live traffic that is worth having, and each pointless request may also cost a multi-packet answer.

The second gap is about time. The marks are 10, 45 and 100 seconds, and addresses are read only at the moment a round starts. A unit that first shows up at 20 s waits until 45 s, and one that shows up at 120 s is never asked at all, because _vong has reached the length of MOC_VONG. A round that starts while dsSa is empty is also spent on nobody. I want an address that was not part of the current round to join it as soon as it is listed.

I considered not counting an empty round, or adding more marks. Neither really helps: the first leaves the unit that arrives one second after a non-empty round waiting, and the second only moves the cut-off. Remembering which addresses the current round has taken in covers both cases with one set, and SoVongDaHoi keeps its meaning because a late joiner does not start a new round. The set is cleared when a round begins, so known addresses are considered again then. It also means an address listed twice in dsSa is asked once per round instead of twice.

For deciding what is open I use the same test the report line uses: a recorded frame with that PGN counts as an answer. If there is none, the acknowledgement code decides. In J1939 code 1 is a negative acknowledgement and code 2 is access denied, and neither is likely to change during one scan, so those PGNs are closed. Code 3 means the unit cannot respond right now, so it has to stay open, and code 0 without any data also stays open. An address with no record yet has everything open.

The check has to run twice. Planning filters the queue at the start, but a unit may broadcast its component text while the request for it is still waiting. LayCauHoi therefore drops settled entries before it picks one, so the result depends on the state at send time. The queue holds at most a few thousand entries and usually a few dozen, and the pass runs only once the 0.03 s gap has elapsed, so a linear sweep is fine.

Skipping settled requests only works if units get a fair chance to settle them. At present all eleven requests for one address sit next to each other in the queue and go out about 0.03 s apart if the calls are frequent enough. Several of the answers are probably multi-packet, and a small unit may well report that it is busy. I add a gap of 0.2 s per address, which matches the response time J1939 allows. While one address is waiting, requests to other addresses go ahead, so a bus with many units loses little throughput. That is why the queue becomes a List: I need to take the first eligible entry, not always the head.

With a single unit and a call every 0.05 s starting at 10 s, the present code finishes eleven requests by about 10.5 s. The new code takes roughly two seconds. The next mark is 35 s away, so the slower pace costs nothing in a normal scan.

There is a related trap when the first call arrives late, say at 120 s. All three marks have passed, so today the three rounds run back to back and a silent unit receives 33 requests in about a second. With filtering, a second round that starts straight after the last send would judge requests as unanswered before the answer had any time to arrive. A new round therefore waits two seconds after the last send attempt. Late joiners need no such wait, since nothing has been asked of them in that round.

Failed sends are the last weak point. The present code dequeues, increments _daGui and only then calls gui, so an exception loses the request until the next round and FramesSent still claims it. If the very first send throws, FramesSent reads 1 although nothing went out. In the new code it stays 0, the entry goes to the back of the queue, and after the third failure it is dropped for that round. The limit matters: with a dead adapter, endless retries would fill the log and keep the queue from ever emptying, which would block later rounds. Each failure is still logged as it is now, so a dead adapter produces up to three lines per request instead of one.

The report should reflect this too. For a PGN that was neither received nor acknowledged it prints one marker, and the reader cannot tell a unit that stayed silent through three requests from one that was never asked. I count successful sends per address and PGN and append the count after that marker, so ×3 and ×0 read differently. The suffix appears only when SessionConfig.NghienCuu is set, because without requests it would be ×0 everywhere. Received and acknowledged PGNs print as before. I leave the JSON layout alone since other tools may read it; only the sent total there now means real sends.

The round's log line keeps its text and gains a bracketed pair such as [41/44], queued over possible. Without it the line would give the number of units and eleven PGNs and suggest a load that is no longer sent. Digits in brackets avoid adding wording to the text catalogue. A late joiner logs the same line with the current round number and its own pair.

One thing still has to be checked: planning now reads the record dictionary, which the request path did not do before. The new lines take no lock, so frame processing and TrySendRequest must run on the same thread, or be serialised by the caller. That is probably the case already, but it deserves a look at the call sites before this ships.

Tests can drive TrySendRequest with a fake sender and explicit times. They should pin that a received PGN and one refused with code 1 or 2 are not asked while code 3 is, that an answer arriving while its request is queued cancels that request, and that an address first listed at 120 s gets its eleven requests exactly once after the third round. They should also hold the spacing per address, the two-second wait between overdue rounds, and a sender that always throws: three attempts per request, FramesSent at zero, and an empty queue at the end. A sender that throws once should end with each PGN sent once.

@@ -5,8 +5,9 @@
  * ProcessTransportFrame, and each of these creates or updates one EcuRecord per address in a
  * shared dictionary. Every reporting method reads that dictionary later. Requests are driven by
  * repeated TrySendRequest calls with a rising time value; these calls start a round, fill a queue
- * and then drain it at most one frame per call. J1939 addresses 248–255 are stored like any other
- * but are left out of counts, snapshots and request lists.
+ * with the requests that are still open and then drain it at most one frame per call. Addresses
+ * that appear after a round has started join that round. J1939 addresses 248–255 are stored like
+ * any other but are left out of counts, snapshots and request lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         /// queued requests. Requests closer together than this are held back until a later call.
         /// </summary>
         private const double CACH_GUI_S = 0.03;
+
+        /// <summary>
+        /// Minimum gap in seconds between two requests to the same address, so that a unit can
+        /// answer one request before it gets the next. Other addresses are served meanwhile.
+        /// </summary>
+        private const double CACH_CUNG_MAY_S = 0.2;
+
+        /// <summary>
+        /// How often one request may be tried within a round when sending throws. After that it is
+        /// dropped until the next round.
+        /// </summary>
+        private const int SO_LAN_GUI = 3;
 
         /// <summary>PGN cần hỏi mỗi thiết bị.</summary>
         public static readonly uint[] RequestPgns = new uint[]
@@ -56,6 +69,12 @@
         private static readonly double[] MOC_VONG = new double[] { 10d, 45d, 100d };
 
         /// <summary>
+        /// Seconds to wait after the last send before a new round may start. A round asks only for
+        /// what is still unanswered, so the last answers need time to arrive first.
+        /// </summary>
+        private const double CHO_TRA_LOI_S = 2d;
+
+        /// <summary>
         /// Reassembles multi-part J1587 PID 192 payloads, with chunks grouped by the sending MID.
         /// One instance is kept for the scanner's lifetime, so partial data carries over between
         /// frames.
@@ -74,15 +93,33 @@
         /// </summary>
         private readonly Dictionary<int, EcuRecord> _hop = new Dictionary<int, EcuRecord>();
         /// <summary>
-        /// Pending (destination address, PGN) requests. A new round is only queued once this is
-        /// empty.
-        /// </summary>
-        private readonly Queue<KeyValuePair<byte, uint>> _hangHoi = new Queue<KeyValuePair<byte, uint>>();
-        /// <summary>
-        /// Time of the last request that was sent. A value of -1 means nothing has been sent yet,
-        /// so the first queued request is not delayed.
+        /// Pending requests in the order they were planned. A new round is only queued once this
+        /// is empty. It is a list because an address that was asked a moment ago is passed over.
+        /// </summary>
+        private readonly List<CauHoi> _hangHoi = new List<CauHoi>();
+        /// <summary>
+        /// Addresses already taken into the current round. Cleared when a new round starts.
+        /// </summary>
+        private readonly HashSet<int> _daXep = new HashSet<int>();
+        /// <summary>
+        /// Time of the last send attempt, successful or not. A value of -1 means nothing has been
+        /// tried yet, so the first queued request is not delayed.
         /// </summary>
         private double _guiCuoi = -1d;
+        /// <summary>Time of the last send attempt per destination address.</summary>
+        private readonly Dictionary<int, double> _guiCuoiMay = new Dictionary<int, double>();
+        /// <summary>
+        /// Number of requests that were really sent per address and PGN, keyed by KhoaHoi.
+        /// </summary>
+        private readonly Dictionary<int, int> _soLanHoi = new Dictionary<int, int>();
+
+        /// <summary>One planned request together with the number of sends that failed.</summary>
+        private sealed class CauHoi
+        {
+            public byte Sa;
+            public uint Pgn;
+            public int LanHong;
+        }
 
         /// <summary>
         /// Builds one EcuSummary per non-reserved address, sorted by ascending address. PgnCount
@@ -166,6 +203,7 @@
         }
 
         public Int32 SoVongDaHoi => _vong;
+        /// <summary>Requests handed to the sender without an exception.</summary>
         public Int32 FramesSent => _daGui;
 
         private int _vong;
@@ -370,6 +408,81 @@
 
         // ─── HỎI ─────────────────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Packs an address and an 18-bit PGN into one key for _soLanHoi.
+        /// </summary>
+        private static int KhoaHoi(int sa, uint pgn) => (sa << 18) | (int)pgn;
+
+        /// <summary>
+        /// True while a PGN is still worth asking for. A received frame closes it, and so do the
+        /// acknowledgement codes 1 (refused) and 2 (access denied). Code 3 means the unit could
+        /// not respond at that moment, so the PGN stays open.
+        /// </summary>
+        private bool ConPhaiHoi(int sa, uint pgn)
+        {
+            if (!_hop.TryGetValue(sa, out EcuRecord d))
+                return true;
+            if (d.Pgn.ContainsKey((int)pgn))
+                return false;
+            return !d.Acknowledgements.TryGetValue((int)pgn, out int maXn) || (maXn != 1 && maXn != 2);
+        }
+
+        /// <summary>
+        /// Queues the open requests of every address that is not yet part of the current round.
+        /// With vongMoi set, a new round is started first, so all addresses are considered again.
+        /// Otherwise only addresses that appeared since the round started are added.
+        /// </summary>
+        private void XepCauHoi(double luc, IList<int> dsSa, bool vongMoi)
+        {
+            if (vongMoi)
+            {
+                _vong++;
+                _daXep.Clear();
+            }
+
+            int soMay = 0, soCau = 0;
+            foreach (int sa in dsSa)
+            {
+                // Only addresses 0–247 get requests, and each one only once per round.
+                if (sa < 0 || sa >= 248 || !_daXep.Add(sa))
+                    continue;
+
+                soMay++;
+                foreach (uint pgn in RequestPgns)
+                {
+                    if (!ConPhaiHoi(sa, pgn))
+                        continue;
+                    _hangHoi.Add(new CauHoi { Sa = (byte)sa, Pgn = pgn });
+                    soCau++;
+                }
+            }
+
+            // A new round is logged even when it is empty; a check for late units only when it
+            // found one. The brackets show queued requests out of all possible ones.
+            if (!vongMoi && soMay == 0)
+                return;
+            Log(UiText.aak() + _vong + UiText.aaL() + (long)luc + UiText.aal() + soMay + UiText.aaM() + RequestPgns.Length + UiText.aam() + 30 + UiText.aaN() +
+                " [" + soCau + "/" + soMay * RequestPgns.Length + "]");
+        }
+
+        /// <summary>
+        /// Takes the first request whose address has had its pause, or returns null when every
+        /// pending address must still wait. Requests settled since they were queued are dropped.
+        /// </summary>
+        private CauHoi LayCauHoi(double luc)
+        {
+            _hangHoi.RemoveAll(c => !ConPhaiHoi(c.Sa, c.Pgn));
+            for (int i = 0; i < _hangHoi.Count; i++)
+            {
+                CauHoi cau = _hangHoi[i];
+                if (_guiCuoiMay.TryGetValue(cau.Sa, out double truoc) && luc - truoc < CACH_CUNG_MAY_S)
+                    continue;
+                _hangHoi.RemoveAt(i);
+                return cau;
+            }
+            return null;
+        }
+
         public void RequestFromBus(double luc, DriverLibrary api, short cid, IList<int> dsSa)
         {
             if (api == null || api.SendMessage == null)
@@ -379,9 +492,11 @@
 
         /// <summary>
         /// Must be called repeatedly with a rising time. A round starts only when the queue is
-        /// empty, fewer than three rounds have run, and the time has reached that round's mark. For
-        /// example, a call at 12 s starts round 1 and a call at 50 s can start round 2. Each call
-        /// sends at most one queued request.
+        /// empty, fewer than three rounds have run, the time has reached that round's mark and the
+        /// last send is at least CHO_TRA_LOI_S ago. For example, a call at 12 s starts round 1 and
+        /// a call at 50 s can start round 2. Addresses that first appear in dsSa after a round has
+        /// started are added to it, also after the last round. Each call sends at most one queued
+        /// request.
         /// </summary>
         public void TrySendRequest(double luc, AdapterTools.FrameSender gui, IList<int> dsSa)
         {
@@ -389,23 +504,14 @@
             if (!SessionConfig.NghienCuu || gui == null)
                 return;
 
-            if (_hangHoi.Count == 0 && _vong < MOC_VONG.Length && luc >= MOC_VONG[_vong])
-            {
-                _vong++;
-                int soMay = 0;
-                foreach (int sa in dsSa)
-                {
-                    // Only addresses 0–247 get requests. Each one adds all 11 PGNs, so 4 addresses
-                    // queue 44 requests. If no address qualifies, the round is still counted.
-                    if (sa >= 0 && sa < 248)
-                    {
-                        soMay++;
-                        foreach (uint pgn in RequestPgns)
-                            _hangHoi.Enqueue(new KeyValuePair<byte, uint>((byte)sa, pgn));
-                    }
-                }
-                Log(UiText.aak() + _vong + UiText.aaL() + (long)luc + UiText.aal() + soMay + UiText.aaM() + RequestPgns.Length + UiText.aam() + 30 + UiText.aaN());
-            }
+            // If no address qualifies, the round is still counted; units that show up later join
+            // it through the second branch.
+            bool denMoc = _hangHoi.Count == 0 && _vong < MOC_VONG.Length && luc >= MOC_VONG[_vong]
+                && (_guiCuoi < 0d || luc - _guiCuoi >= CHO_TRA_LOI_S);
+            if (denMoc)
+                XepCauHoi(luc, dsSa, true);
+            else if (_vong > 0)
+                XepCauHoi(luc, dsSa, false);
 
             if (_hangHoi.Count == 0)
                 return;
@@ -414,17 +520,28 @@
             if (_guiCuoi >= 0d && luc - _guiCuoi < CACH_GUI_S)
                 return;
 
-            // The request is removed from the queue and counted before sending. A failed send is
-            // logged and not retried.
-            KeyValuePair<byte, uint> cau = _hangHoi.Dequeue();
+            CauHoi cau = LayCauHoi(luc);
+            if (cau == null)
+                return;
+
+            // Both gaps run from the attempt, so a failing adapter is not hammered either. Only a
+            // send that returns normally is counted.
             _guiCuoi = luc;
-            _daGui++;
+            _guiCuoiMay[cau.Sa] = luc;
             try
             {
-                gui(cau.Value, cau.Key);
+                gui(cau.Pgn, cau.Sa);
+                _daGui++;
+                int khoa = KhoaHoi(cau.Sa, cau.Pgn);
+                _soLanHoi.TryGetValue(khoa, out int lan);
+                _soLanHoi[khoa] = lan + 1;
             }
             catch (Exception ex)
             {
+                // A failed request goes to the back of the queue until its attempts are used up.
+                cau.LanHong++;
+                if (cau.LanHong < SO_LAN_GUI)
+                    _hangHoi.Add(cau);
                 Log(UiText.aan() + ex.Message);
             }
         }
@@ -500,13 +617,12 @@
                     // The per-PGN request status appears only for non-reserved addresses, and is
                     // skipped for J1708 nodes that never sent a J1939 frame. For each requested
                     // PGN it shows whether a frame was received, the acknowledgement code text, or
-                    // a third marker when neither happened.
+                    // a third marker when neither happened, followed by how often it was asked.
                     if (x.SourceAddress < 248 && !(x.Uses1708 && x.Pgn.Count == 0))
                     {
                         StringBuilder sb = new StringBuilder();
                         foreach (UInt32 g in RequestPgns)
-                            sb.Append(g).Append(x.Pgn.ContainsKey((Int32)g)
-                                ? UiText.aBg() : x.Acknowledgements.TryGetValue((Int32)g, out Int32 maXn) ? UiText.aL() + Xac(maXn) : UiText.aBG()).Append(UiText.@as());
+                            sb.Append(g).Append(TrangThaiHoi(x, g)).Append(UiText.@as());
                         w.WriteLine(UiText.aBH() + sb.ToString().TrimEnd());
                     }
                     if (x.Pgn.Count > 0) w.WriteLine(UiText.aBh() + Top(x, 10));
@@ -666,6 +782,23 @@
         }
 
         /// <summary>
+        /// Status text of one requested PGN for the report. A PGN that was neither received nor
+        /// acknowledged also shows the number of requests sent for it, so ×0 means it was never
+        /// asked. The number is left out when requests are switched off.
+        /// </summary>
+        private String TrangThaiHoi(EcuRecord x, UInt32 g)
+        {
+            if (x.Pgn.ContainsKey((Int32)g))
+                return UiText.aBg();
+            if (x.Acknowledgements.TryGetValue((Int32)g, out Int32 maXn))
+                return UiText.aL() + Xac(maXn);
+            if (!SessionConfig.NghienCuu)
+                return UiText.aBG();
+            _soLanHoi.TryGetValue(KhoaHoi(x.SourceAddress, g), out Int32 lan);
+            return UiText.aBG() + "×" + lan;
+        }
+
+        /// <summary>
         /// Codes 0–3 map to fixed texts. Any other code gets a generic text followed by the number.
         /// </summary>
         private static String Xac(Int32 m)
